The fault list can only be narrowed by typing a search string. With an empty search the user always gets every fault, so there is no way to look at the faults of a given week or month. Let the user also pick a first and a last day, each optional and inclusive. The period should combine with the text search, follow the same enable switch, and work when the search is empty. The view needs to know whether a period is set and needs a command that clears it. With no period, results stay as they are today.

The view model keeps the full set in Faults and publishes a narrowed copy in FiltredFaults. The only input a filter pass works from is FilterSetting, and the first thing it looks at is FindString. If that is null, empty or whitespace, the pass yields once, checks that it is still the newest, and copies the whole of Faults into FiltredFaults. Otherwise it walks the faults and tests each against the string, starting with the header ID when FindInLeg is on.

That leaves a gap for a list of dated records. A user who wants the faults between two days has nothing to enter. A date can probably be hit as text by one of the later field checks, but a text match on a date is not a range, and it uses up the search box, so it cannot be combined with, say, a flight number. What is missing is a second, independent condition on the day of the fault.

I see two homes for the bounds. FilterSetting looks natural, since any property change on it already starts a pass. But OnOpenFilterSettingWindowExecute calls Save on that object, so whatever lives there is probably persisted, and a period chosen for one look at the list should not come back at the next start. It would also alter a saved format. I therefore keep the period on the view model itself, as PeriodStart and PeriodEnd, both nullable DateTime values where null means open on that side.

The view model does not listen to its own properties, so the new setters have to start a pass themselves. Today the pass body sits directly in OnFindRowOnChangedEvent, whose arguments it does not need for the enable check. I move the body into a RunFilter method and let the event handler call it, so a settings change and a period change go through the same code, the same version counter and the same spinner handling.

The enable check needs one adjustment on the way. It reads FilterSetting.EnableFilter directly, which is safe when the call comes from an event of that very object. A period setter can also run on an instance built with the parameterless constructor, which leaves FilterSetting unset, and an exception in an async void method would be hard to catch. Comparing FilterSetting?.EnableFilter with true covers both cases: a missing settings object counts as filtering disabled.

While filtering is disabled, choosing a period stores the bounds but leaves FiltredFaults alone, exactly as a changed setting does now. Turning EnableFilter on is itself a settings change, assuming that property raises the event like the others, so the stored period takes effect at that moment. I prefer this to a second switch, because two enable rules for one list would be confusing.

Inside the pass, the moment at which the bounds are read matters. Passes take their number on a pool thread, so two passes started in quick succession may take their numbers in either order. If I read the bounds before the increment, a pass holding the highest number could carry old bounds and still publish. Read after the increment, this cannot happen: any later change of the period starts a pass that takes a higher number. I also read them once per pass rather than per fault, so a single pass never judges its faults against different bounds.

The period applies to both branches. In the empty-search branch the copy of Faults becomes a copy of the faults inside the period. In the scanning loop, a fault outside the period is skipped before the first text check, so the individual field checks need no change and a fault has to satisfy both conditions. Order is kept, since both branches still go through Faults from front to back.

The comparison is by whole days. A date picker typically delivers midnight, and comparing that raw value with a fault time would drop almost all of the last day. Taking the Date part of both bounds and of the fault time makes both ends inclusive. If the start lies after the end, I treat the two as the same span in the other order; while a user is still changing the second picker, an empty list would look as if there were no faults at all.

Take three faults at 2023-03-30 22:10, 2023-04-05 18:30 and 2023-05-11 07:00, with an empty search string and filtering enabled. Today any pass gives all three. With a period from 2023-03-30 to 2023-04-05 the new lines give the first two: the 18:30 fault has the day 2023-04-05, which equals the last bound. Entering the bounds the other way round gives the same two. With only the start set to 2023-04-01, the result is the second and third.

For the combined case, take FindInLeg on, a search string that matches the header ID of the first and third fault, and the period from 2023-04-01 to 2023-05-31. Today the loop adds both of them. With the new check the first is skipped because 2023-03-30 is before the first day, and only the third remains on the strength of that match. The second fault is inside the period, but still needs a text match on some enabled field.

With neither bound set, the period check returns true without touching the fault, so the list holds the same items as now. That also matters for an entry whose Fault is null: the empty-search branch copies it today, and it keeps doing so. Once a bound is set, such an entry has no day to compare and is left out.

For the view I add HasPeriod, which is true while at least one bound is set, and ClearPeriodCommand, which sets both bounds to null. Clearing can start two passes, one per bound, and the counter already deals with that by letting only the newest publish. A setter that receives the value it already holds returns early, so a binding writing back the same date does not start a pass. The constructor signatures do not change, so the code that builds this model with faults and a title, and then executes OpenFilterFaultsWindow, keeps working.

A few comments stop being true and need to follow: the overview at the top, and the remark that clearing the search string restores the full list, which now holds only without a period. Tests should pin down both inclusive ends with a late time on the last day, one-sided and reversed bounds, the combination with a search string, an unchanged list while filtering is disabled, and the return of the full list after clearing. Since passes run in the background, such tests have to wait for FiltredFaults to be replaced. The pickers and the clear button still have to be bound in the window.

@@ -1,10 +1,12 @@
 /*
  * A view model that shows a list of fault records, narrows it by a search string and opens related
- * windows. The full set lives in Faults, and the list the view binds to is FiltredFaults. Any
- * property change on FilterSetting starts a background filter pass, but only while EnableFilter is
- * on. A version counter makes sure only the newest pass publishes its result and clears the
- * spinner. Commands open the settings dialog, the filter window and a per-fault task view, and
- * clear the search string, which itself starts a new pass.
+ * windows. The full set lives in Faults, and the list the view binds to is FiltredFaults. The
+ * list can also be narrowed to a period of fault dates through PeriodStart and PeriodEnd, both
+ * inclusive and both optional. Any property change on FilterSetting, and any change of the
+ * period, starts a background filter pass, but only while EnableFilter is on. A version counter
+ * makes sure only the newest pass publishes its result and clears the spinner. Commands open the
+ * settings dialog, the filter window and a per-fault task view, and clear the search string or
+ * the period, which itself starts a new pass.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,46 @@
     public FaultFilterSettings FilterSetting { get => _FilterSetting; set => Set(ref _FilterSetting, value); }
 
     /// <summary>
+    /// First day of the period the list is narrowed to, inclusive. Null leaves the period open on
+    /// this side. The time of day is ignored.
+    /// </summary>
+    private DateTime? _PeriodStart;
+    public DateTime? PeriodStart
+    {
+        get => _PeriodStart;
+        set
+        {
+            // A binding can write back the same date, which must not start another pass.
+            if (_PeriodStart == value) return;
+            Set(ref _PeriodStart, value);
+            OnPeriodChanged();
+        }
+    }
+
+    /// <summary>
+    /// Last day of the period, inclusive. Null leaves the period open on this side. The time of
+    /// day is ignored.
+    /// </summary>
+    private DateTime? _PeriodEnd;
+    public DateTime? PeriodEnd
+    {
+        get => _PeriodEnd;
+        set
+        {
+            if (_PeriodEnd == value) return;
+            Set(ref _PeriodEnd, value);
+            OnPeriodChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one bound of the period is set, so the view can show that the list is
+    /// narrowed.
+    /// </summary>
+    private bool _HasPeriod;
+    public bool HasPeriod { get => _HasPeriod; private set => Set(ref _HasPeriod, value); }
+
+    /// <summary>
     /// Leaves the commands and FilterSetting unset and subscribes to nothing; only the other
     /// constructor wires them.
     /// </summary>
@@ -69,6 +111,7 @@
         FilterSetting = new FaultFilterSettings(true);
 
         ClearFindRowCommand = new LambdaCommand(OnClearFindRowCommandExecute);
+        ClearPeriodCommand = new LambdaCommand(OnClearPeriodCommandExecute);
         OpenFilterSettingWindow = new LambdaCommand(OnOpenFilterSettingWindowExecute);
         OpenFilterFaultsWindow = new LambdaCommand(OnOpenFilterFaultsWindowExecute);
         OpenFaultTaskWindow = new LambdaCommand<FaultComplexInfo>(OnOpenFaultTaskWindowExecute);
@@ -112,10 +155,27 @@
     public ICommand ClearFindRowCommand { get; }
 
     /// <summary>
-    /// Setting the string fires PropertyChanged, so with the filter enabled this restores the full
-    /// list through the whitespace branch of the filter.
+    /// Setting the string fires PropertyChanged, so with the filter enabled this restores the
+    /// list through the whitespace branch of the filter. A chosen period stays in force; without
+    /// one the full list comes back.
     /// </summary>
     private void OnClearFindRowCommandExecute() => FilterSetting.FindString = string.Empty;
+
+    #endregion
+
+    #region ClearPeriodCommand
+
+    public ICommand ClearPeriodCommand { get; }
+
+    /// <summary>
+    /// Each bound that was set starts its own pass when it is cleared. The version counter lets
+    /// only the newest of them publish.
+    /// </summary>
+    private void OnClearPeriodCommandExecute()
+    {
+        PeriodStart = null;
+        PeriodEnd = null;
+    }
 
     #endregion
 
@@ -133,10 +193,44 @@
 
     #endregion
 
-    private async void OnFindRowOnChangedEvent(object Sender, System.ComponentModel.PropertyChangedEventArgs PropertyChangedEventArgs)
-    {
-        // With filtering disabled, setting changes leave FiltredFaults as it was.
-        if (!FilterSetting.EnableFilter) return;
+    private void OnFindRowOnChangedEvent(object Sender, System.ComponentModel.PropertyChangedEventArgs PropertyChangedEventArgs) => RunFilter();
+
+    private void OnPeriodChanged()
+    {
+        HasPeriod = PeriodStart != null || PeriodEnd != null;
+        RunFilter();
+    }
+
+    /// <summary>
+    /// Returns the chosen bounds as whole days. Bounds entered in reverse order describe the same
+    /// period, so they are swapped.
+    /// </summary>
+    private (DateTime? First, DateTime? Last) GetPeriod()
+    {
+        var first = PeriodStart?.Date;
+        var last = PeriodEnd?.Date;
+        // The comparison is false when either bound is null, so open periods stay as they are.
+        return first > last ? (last, first) : (first, last);
+    }
+
+    /// <summary>
+    /// Tells whether the day of the fault lies within the bounds, both inclusive. Without bounds
+    /// every item passes, even one that has no Fault.
+    /// </summary>
+    private static bool IsInPeriod(FaultComplexInfo item, DateTime? first, DateTime? last)
+    {
+        if (first is null && last is null) return true;
+        if (item.Fault is null) return false;
+
+        var day = item.Fault.Time.Date;
+        return (first is null || day >= first) && (last is null || day <= last);
+    }
+
+    private async void RunFilter()
+    {
+        // With filtering disabled, setting and period changes leave FiltredFaults as it was. The
+        // period can also be set on an instance without settings, which counts as disabled.
+        if (FilterSetting?.EnableFilter != true) return;
 
         await TaskEx.YieldAsync();
 
@@ -149,12 +243,16 @@
                // Set from the pool thread. A pass that is overtaken returns without clearing the
                // flag and leaves that to the newest pass.
                ShowSpiner = true;
-               // A null, empty or whitespace search shows every fault again instead of scanning.
+               // Read after the version is taken, so the newest pass always sees the newest
+               // bounds, and read once, so one pass never mixes two periods.
+               var (first, last) = GetPeriod();
+               // A null, empty or whitespace search shows every fault of the period instead of
+               // scanning.
                if (FilterSetting.FindString.IsNullOrWhiteSpace())
                {
                    await TaskEx.YieldAsync();
                    if (version != Volatile.Read(ref _FilterVersion)) return;
-                   FiltredFaults = new ObservableCollection<FaultComplexInfo>(Faults);
+                   FiltredFaults = new ObservableCollection<FaultComplexInfo>(Faults.Where(item => IsInPeriod(item, first, last)));
                    ShowSpiner = false;
                    return;
                }
@@ -165,6 +263,9 @@
                foreach (var item in Faults)
                {
                    await TaskEx.YieldAsync();
+                   // A fault outside the period is left out whatever its fields contain.
+                   if (!IsInPeriod(item, first, last)) continue;
+
                    // The header ID's text is compared against the upper-cased search string.
                    if (FilterSetting.FindInLeg)
                        if (Regular.FindString(FilterSetting.FindString.ToUpper(), item.Fault.HeaderID.ToString()))
